When a cross-reference search finds its nodes but turning them into display nodes fails, the request never completes. The owner's completion callback is not called, and the error surfaces only if someone later cancels the request, as the message of the wrapping exception rather than the real one. If such a failure happens while a cancel is waiting, it is thrown at the caller instead. A failure at this stage should be reported promptly with its own message, and the search should complete with no results. Cancelling should report leftover errors and never throw them.

The search delegate already handles its own failures well: it posts an internal error message and returns an empty node array, so the continuation still has something to deliver. The stage after it has no such protection. FinishSearch calls CrossReferenceSearcher.ConvertToCrossRefNodes directly, and if that throws, the line invoking _onSearchCompleted is never reached. The exception faults _searchTask, and nothing tells the owner that the request is over. An owner that shows progress probably stays in its running state.

The argument passed to FinishSearch has a related flaw. It tests tt.IsCompleted before reading tt.Result, but inside a continuation the antecedent is always completed, whether it succeeded or faulted. The empty array branch is therefore never chosen, and a faulted search task makes tt.Result throw before FinishSearch even starts. That takes a failure escaping the delegate's own catch, for instance while posting the message, so it is rare, but the fallback is plainly meant for it. Testing tt.Exception == null makes the fallback work, and reading Exception also marks the fault as observed.

Cancel is where a faulted continuation finally comes to light, and it treats the same fault in two ways depending on timing. If the status is already Faulted, it posts _searchTask.Exception.Message, which is the text of the AggregateException wrapper. If the fault arrives during the 500 ms wait, Handle swallows only OperationCanceledException and rethrows everything else. The search agent calls Cancel on its running request and creates a new one, so an exception from the old search can probably stop the new one from starting.

Take a search that returns three nodes, with conversion throwing an InvalidOperationException whose message is "Bad node". Today the callback gets nothing and no message appears. If the request is cancelled afterwards, the message is built from the wrapper, typically "One or more errors occurred.", with the inner text perhaps appended, depending on the runtime. With the new handling, "Bad node" is formatted into Strings.InternalError straight away, and the callback receives an empty CrossRefNode array, just as a failing search is treated as having found nothing.

I limit the catch in FinishSearch to requests that are not cancelled. Once a request is cancelled, its result is unwanted, and the thread in Cancel may be the primary thread, blocked in Wait. Reporting synchronously to that thread from the background would stall until the wait runs out. Letting the exception fault the task instead hands it to the waiting Cancel, which can report it itself. If Cancel has already given up after 500 ms, the late failure goes unreported, as it does now; I accept that for an abandoned search.

In Cancel I drop the separate Faulted check, because Wait on a faulted task throws immediately and lands in the same catch. That also removes the gap between reading the status and starting the wait. The catch then goes through the flattened inner exceptions, skips cancellation exceptions and reports the others by their own message. Suppose the completion callback throws "View closed" during the wait: today an AggregateException leaves Cancel, whereas afterwards the message is posted and Cancel returns. One small consequence is that an OperationCanceledException that faulted the task before Cancel is no longer posted as an internal error, which matches how the wait already treats it.

Wrapping the whole of FinishSearch in one catch would be shorter, but a callback that throws would then have to be either swallowed or called a second time. I keep the guard around conversion only, so the callback is invoked at most once, and its own faults still reach Cancel. The message posting would now be needed in three places, so it moves into one private method, and the remark on _searchTask that mentions Status needs adjusting.

Tests should pin down that a throwing conversion yields one message with the inner text and one callback with an empty array. They should also check that a callback which throws, either before or during Cancel, leads to a message and a normal return, and that plain cancellation posts nothing. The conversion is a static call, so provoking its failure probably takes a node that it cannot handle.

@@ -21,8 +21,8 @@
     {
         private readonly String _requestId;
         /// <summary>
-        /// Holds the continuation task, not the search itself, so Status and Wait in Cancel track
-        /// whether FinishSearch has finished.
+        /// Holds the continuation task, not the search itself, so Wait in Cancel tracks whether
+        /// FinishSearch has finished and throws if it has failed.
         /// </summary>
         private readonly Task _searchTask;
         private readonly CancellationTokenSource _cts;
@@ -62,7 +62,7 @@
                 {
                     // A failing search is reported on the primary thread and treated as having
                     // found nothing, so the continuation still reports a result.
-                    Common.InvokeInPrimaryThreadSync(() => APEnvironment.MessageStorage.AddMessage(CrossRefMessageCategory.Instance, new CrossRefMessage(String.Format(Strings.InternalError, ex.Message))));
+                    ReportInternalError(ex);
                     return Array.Empty<ICrossReferenceNode>();
                 }
             }, _cts.Token).ContinueWith((tt) =>
@@ -70,7 +70,9 @@
                 // Set culture of this thread
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = ComponentManager.Singleton.EffectiveCulture;
                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-                FinishSearch(tt.IsCompleted ? tt.Result : Array.Empty<ICrossReferenceNode>());
+                // IsCompleted is also true for a faulted task, whose Result would throw. Reading
+                // Exception marks the fault as observed.
+                FinishSearch(tt.Exception == null ? tt.Result : Array.Empty<ICrossReferenceNode>());
             }, _cts.Token);
 
             // Observe exceptions of _searchTask
@@ -79,10 +81,27 @@
 
         private void FinishSearch(ICrossReferenceNode[] nodesFound)
         {
-            var nodes = CrossReferenceSearcher.ConvertToCrossRefNodes(this, nodesFound);
+            CrossRefNode[] nodes;
+            try
+            {
+                nodes = CrossReferenceSearcher.ConvertToCrossRefNodes(this, nodesFound);
+            }
+            catch (Exception ex) when (!_cts.IsCancellationRequested)
+            {
+                // Like a failing search, a failing conversion counts as having found nothing. After
+                // a cancellation the exception faults the task instead, because the primary thread
+                // may be blocked in Cancel, which then reports it.
+                ReportInternalError(ex);
+                nodes = Array.Empty<CrossRefNode>();
+            }
             // The nodes are converted even when the request was cancelled, but the callback then
             // receives null instead of them.
             _onSearchCompleted(this, _cts.IsCancellationRequested ? null : nodes);
+        }
+
+        private static void ReportInternalError(Exception ex)
+        {
+            Common.InvokeInPrimaryThreadSync(() => APEnvironment.MessageStorage.AddMessage(CrossRefMessageCategory.Instance, new CrossRefMessage(String.Format(Strings.InternalError, ex.Message))));
         }
 
         public void OnProgressAdd(Int32 count) => _onProgressAdd(this, count);
@@ -96,24 +115,21 @@
                 return;
 
             _cts.Cancel();
-            // A faulted continuation, for example one whose completion callback threw, is reported
-            // as an internal error instead of being waited on.
-            if (_searchTask.Status == TaskStatus.Faulted)
-            {
-                Common.InvokeInPrimaryThreadSync(() => APEnvironment.MessageStorage.AddMessage(CrossRefMessageCategory.Instance, new CrossRefMessage(String.Format(Strings.InternalError, _searchTask.Exception.Message))));
-                return;
-            }
             try
             {
                 // After 500 ms Wait returns false without throwing, and the search may still be
-                // running.
+                // running. If the continuation has already faulted, Wait throws at once.
                 _searchTask.Wait(500); // calling thread waits 500 ms
             }
             catch (AggregateException aggregatedEx)
             {
-                // Handle swallows cancellation exceptions and rethrows any other inner error in a
-                // new AggregateException.
-                aggregatedEx.Handle(ex => ex is OperationCanceledException); // do not show "The operation was cancelled"
+                // A faulted continuation, for example one whose completion callback threw, is
+                // reported as an internal error and never thrown at the caller.
+                foreach (var ex in aggregatedEx.Flatten().InnerExceptions)
+                {
+                    if (!(ex is OperationCanceledException)) // do not show "The operation was cancelled"
+                        ReportInternalError(ex);
+                }
             }
         }
 
